The Monte Carlo chart on the one-page summary draws a hundred gray paths that all look the same, with one highlighted path over them and no legend. A reader cannot tell where the typical result lies, or how wide the likely range is, at any given age. Show the median and the 10th and 90th percentiles of the gray paths for each year as clearly distinct lines, with a small legend under the plot naming them. The gray paths and the highlighted path should still be drawn, with the highlighted one on top. Clients judge their plan from this chart, so it should convey the spread at a glance.

The chart today is one spline per row of MonteGraphData, from row 100 down to row 0. The gray rows differ only in their data, and row 0 goes on last in dark blue with a thicker line. The legend is switched off right after FormatXRChart, so nothing on the chart says what any line stands for.

That leaves the reader with a cloud. Where many gray lines overlap, density hints at the middle, but a few runaway paths occupy as much ink as the crowded part. The only number given is FractionAboveZero, which says how often the money lasts and nothing about how much is typically left. The missing piece is a per-year summary of the spread.

I want three lines: the 90th percentile, the median and the 10th percentile, computed separately for each year column. The 10th percentile pairs well with the success rate beside the chart. If noticeably more than a tenth of the gray paths have run out by some age, that line sits at or below zero there, and the reader can see roughly when the risk starts.

One alternative is to replace the gray paths with a shaded band. That would be cleaner, but it throws away the picture of individual outcomes, which is what makes the chart recognisable as a simulation. Another is to recolour whichever single paths finish nearest the chosen percentiles. That misleads, because a path that ends in the middle can be far from the middle ten years earlier. Computing each year independently avoids this, at the price that the median line is not itself any one simulated path.

Row 0 stays out of the calculation. It is styled apart from the others and is evidently something other than one more gray line, so mixing it in would describe a set the reader is not looking at. I sort only rows 1 through 100. I name that count as a constant, because the loop start and the percentile array both depend on it and must agree.

With a hundred values a percentile usually falls between two of them, so I interpolate linearly: the position is the fraction times the last index, and the result lies between the neighbours on either side. Picking the nearest value would also work, but it makes the line hop between paths from one year to the next, and a spline exaggerates such hops.

Take a year where the gray rows hold 10,000, 20,000 and so on up to 1,000,000. Today that column yields a hundred gray points evenly spread, with no mark on any of them. With the new lines the 10th percentile position is 9.9, between 100,000 and 110,000, giving 109,000. The median position is 49.5, giving 505,000. The 90th is at 89.1, giving 901,000.

A lumpier year is worth checking too. Suppose fifteen gray rows are at zero and eighty-five are at 500,000. The 10th percentile is zero, while both the median and the 90th come out at 500,000. Those two lines then coincide. The upper series is added before the median, so the solid median covers the dashed upper line there, which is an acceptable reading of the data. If instead the median meets the 10th percentile, the dashed lower line lies over the solid one and both remain visible.

Drawing order matters. The percentile lines must sit above the gray paths or they vanish into them, and below row 0 so that the highlighted path keeps its place on top. The loop already ends with row 0, so adding the three series at the start of that final pass gives the right order without splitting the loop in two.

The legend has to be visible now, yet a hundred and one path names in it would be useless. Every series made in the loop therefore opts out, and only the three percentile series opt in. I leave row 0 unnamed, since these lines do not say what it represents and I would rather not invent a caption for it. The series names double as the legend text, so they are written for readers: "90th percentile", "Median" and "10th percentile".

The chart is built at three times the picture box size and zoomed down, so anything drawn for the reader has to scale with it. The percentile lines get scaleFactor as their thickness, which shrinks back to roughly one unit, and the legend font is multiplied in the same way. The gray paths stay at their own thin weight, so the comment about what is scaled needs to say so. The legend goes outside the plot at the bottom, laid out left to right; the plot area loses a little height, but no path is covered by text.

The Y axis needs no separate treatment. Its maximum comes from the highest plotted value, and a percentile interpolated between gray values can never exceed the largest of them. A negative percentile runs below the zero floor of the axis, just as a negative path would. Cost is not a concern either: each year column is copied and sorted once, and all three values are read from the same sorted array.

Two things depend on code elsewhere and still have to be checked on a rendered page. FormatXRDiagram runs after the legend is set up; it probably leaves the legend alone, but if it does not, the legend formatting has to move below it. CreateXRSeries probably uses its first argument as the series name, and the legend text relies on that.

A test should feed a MonteObject with known columns and pin the three values for the evenly spaced year above, plus the lumpy year where two lines meet. It should give row 0 an extreme value and confirm that the percentiles do not move. It should also check that the first percentile point sits at ClientAge, that only three series appear in the legend, and that the row 0 series is the last one in the chart.

@@ -1,8 +1,10 @@
 /*
  * Draws the Monte Carlo chart and its success rate for the one-page summary. Before the detail
  * band prints, Populate builds a DevExpress chart at three times the picture box size with one
- * gray spline per row of MonteGraphData (rows 100 down to 0). Row 0 is added last, in dark blue
- * with a thicker line. The chart is converted to an image for the picture box. The Y axis runs
+ * gray spline per row of MonteGraphData (rows 100 down to 1). Lines for the 90th percentile, the
+ * median and the 10th percentile of those gray rows in each year are drawn over them and named in
+ * a legend under the plot. Row 0 is added last, in dark blue with a thicker line. The chart is
+ * converted to an image for the picture box. The Y axis runs
  * from zero to a rounded-down maximum taken from the highest plotted value. The label beside the
  * chart shows FractionAboveZero as a whole percentage. RCB must be set before printing.
  */
@@ -29,6 +31,9 @@
         private MTXRLabel lblSuccessRateValue;
         private XRPictureBox xrPictureBox;
 
+        // Rows 1 through 100 of MonteGraphData are the gray paths. Row 0 is the highlighted path.
+        private const int GrayPathCount = 100;
+
         public ReportCalculatorBase RCB { get; set; }
 
         public int ReportPosition { get; set; }
@@ -47,22 +52,28 @@
         private void Populate()
         {
             // The chart is built at 3x the box size (1050 x 720 for the 350 x 240 box) and zoomed
-            // down into it. Fonts and the highlighted line thickness are multiplied by the same
+            // down into it. Fonts and the thickness of every line except the gray paths (the
+            // highlighted path and the percentile lines) are multiplied by the same
             // factor so they look normal after shrinking.
             int scaleFactor = 3;
             MonteObject monteObject = RCB.CalcResultObject.MonteObject;
             XRChart chart = new XRChart();
             chart.SizeF = new SizeF(xrPictureBox.WidthF * (float) scaleFactor, xrPictureBox.HeightF * (float) scaleFactor);
             RCB.FormatXRChart(chart, 1f);
-            chart.Legend.Visibility = DefaultBoolean.False;
+            FormatLegend(chart, scaleFactor);
             double highestValue = 0.0;
             int age = monteObject.ClientAge;
             int clientAge = age;
             // This loop reads rows 100 through 0, so MonteGraphData needs at least 101 rows. Row 0
-            // is styled differently and added after every gray path.
-            for (int pathIndex = 100; pathIndex >= 0; --pathIndex)
+            // is styled differently and added after every gray path and the percentile lines, so it
+            // stays on top of both.
+            for (int pathIndex = GrayPathCount; pathIndex >= 0; --pathIndex)
             {
+                if (pathIndex == 0)
+                    AddPercentileSeries(chart, monteObject, scaleFactor);
                 Series series = RCB.CreateXRSeries("MCSeries" + pathIndex.ToString(), ViewType.Spline, new Color?(GraphColorPalette.GrayColor));
+                // Only the percentile lines are named in the legend.
+                series.ShowInLegend = false;
                 SplineSeriesView view = (SplineSeriesView) series.View;
                 view.MarkerVisibility = DefaultBoolean.False;
                 if (pathIndex == 0)
@@ -114,6 +125,74 @@
             // The audit reference "F4" is shown only when the summary is set to display audit
             // trail notes.
             this.lblAuditRefLump.Visible = this.RCB.ShowAuditTrailNotesOnSummaryReport;
+        }
+
+        private void FormatLegend(XRChart chart, int scaleFactor)
+        {
+            // One row of entries below the plot, so that no path is covered by text.
+            chart.Legend.Visibility = DefaultBoolean.True;
+            chart.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+            chart.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+            chart.Legend.Direction = LegendDirection.LeftToRight;
+            chart.Legend.Font = new Font(FontFamily.GenericSansSerif, 8f * (float) scaleFactor, FontStyle.Regular);
+            chart.Legend.TextColor = Color.Black;
+        }
+
+        private void AddPercentileSeries(XRChart chart, MonteObject monteObject, int scaleFactor)
+        {
+            Series upperSeries = CreatePercentileSeries("90th percentile", Color.SeaGreen, DashStyle.Dash, scaleFactor);
+            Series medianSeries = CreatePercentileSeries("Median", Color.DarkOrange, DashStyle.Solid, scaleFactor);
+            Series lowerSeries = CreatePercentileSeries("10th percentile", Color.Firebrick, DashStyle.Dash, scaleFactor);
+            for (int yearIndex = 0; yearIndex < monteObject.MonteGraphData.GetLength(1); ++yearIndex)
+            {
+                // Each year is ranked on its own, so a percentile line is not one simulated path.
+                double[] sortedValues = GetSortedGrayValues(monteObject, yearIndex);
+                int age = monteObject.ClientAge + yearIndex;
+                AddPercentilePoint(upperSeries, age, sortedValues, 0.9);
+                AddPercentilePoint(medianSeries, age, sortedValues, 0.5);
+                AddPercentilePoint(lowerSeries, age, sortedValues, 0.1);
+            }
+            chart.Series.Add(upperSeries);
+            chart.Series.Add(medianSeries);
+            chart.Series.Add(lowerSeries);
+        }
+
+        private Series CreatePercentileSeries(string name, Color color, DashStyle dashStyle, int thickness)
+        {
+            // The series name is the text shown in the legend.
+            Series series = RCB.CreateXRSeries(name, ViewType.Spline, new Color?(color));
+            series.ShowInLegend = true;
+            SplineSeriesView view = (SplineSeriesView) series.View;
+            view.Color = color;
+            view.MarkerVisibility = DefaultBoolean.False;
+            view.LineStyle.DashStyle = dashStyle;
+            view.LineStyle.Thickness = thickness;
+            return series;
+        }
+
+        private double[] GetSortedGrayValues(MonteObject monteObject, int yearIndex)
+        {
+            // Row 0 is left out because it is not one of the gray paths.
+            double[] values = new double[GrayPathCount];
+            for (int pathIndex = 1; pathIndex <= GrayPathCount; ++pathIndex)
+                values[pathIndex - 1] = monteObject.MonteGraphData[pathIndex, yearIndex];
+            Array.Sort(values);
+            return values;
+        }
+
+        private void AddPercentilePoint(Series series, int age, double[] sortedValues, double fraction)
+        {
+            // Interpolates between the two neighbouring values. With 100 values the median lies at
+            // position 49.5, halfway between the 50th and the 51st value.
+            double position = fraction * (sortedValues.Length - 1);
+            int lowerIndex = (int) Math.Floor(position);
+            int upperIndex = Math.Min(lowerIndex + 1, sortedValues.Length - 1);
+            double lowerValue = sortedValues[lowerIndex];
+            double percentileValue = lowerValue + (sortedValues[upperIndex] - lowerValue) * (position - lowerIndex);
+            series.Points.Add(new SeriesPoint((object) age, new double[1]
+            {
+                percentileValue
+            }));
         }
 
         private double CalculateInterval(MonteObject monteObject, int desiredInterval)
